The scripted modem accepts every SMS it is handed: whatever the number and text, the message lands in Messages and is answered with +CMGS and OK. A test therefore cannot find out what the notification code does when the network turns a message down. A test should be able to have messages to a chosen number refused with a +CMS ERROR code of its choice, either always or only a given number of times before they are accepted again. Refused messages should be readable separately and stay out of Messages. Tests that ask for no refusal must see no difference.

Once a number is pending and the Ctrl-Z arrives, the present code has only one outcome. It adds smsNumber, a colon and the text to Messages, clears smsNumber and answers with a +CMGS line followed by OK. Neither the number nor the text can change that answer, so the modem can only play a network that never turns a message down. The sender's handling of a failed send is the part of a notification path most likely to be wrong, and this stand-in cannot exercise it.

The refusal belongs at the point where the text is complete, not where the AT+CMGS command is parsed. If the command itself were rejected, the sender would get an error while it is waiting for its prompt, which is a different failure. A message turned down by the network is reported after the text has been sent, with +CMS ERROR and a numeric code in place of the reference number and OK. Deciding there also means that the text is known, so the refused message can be recorded whole.

I want the choice to be made per number. A single switch that fails every message would be smaller, but it could not show that one bad recipient leaves the others alone, which is a natural question for a service that sends to several numbers. So RefuseMessagesTo takes the number and the error code, and the modem looks up the pending number when its text ends.

The optional times argument covers the other useful case, a temporary failure. With times set to 1 the first message to that number is refused and the next one is accepted, which lets a test follow a retry if the service makes one. Left out, times is int.MaxValue, which in a test amounts to always. TakeRefusal counts Remaining down on each refusal and returns null once it reaches zero, so passing 0 simply means that messages are accepted. A second call for the same number replaces the earlier entry.

Take number 123 with the text hi. Under the present lines Messages gets 123:hi and the answer is +CMGS: 1 followed by OK. Under the new lines, with no refusal set, TakeRefusal finds nothing for 123 and returns null, so the entry and the answer are the same. After RefuseMessagesTo("123", 500, 1), the first hi puts 123:hi in RefusedMessages, leaves Messages empty and is answered with the single line +CMS ERROR: 500. A second hi to 123 then goes into Messages and gets +CMGS: 1 and OK.

That last value follows from the reference number still being Messages.Count after the add. Refused messages do not use up a reference, because they go into a list of their own. I prefer this to putting them into Messages with some marker. Existing tests wait for Messages to reach a certain count and compare its entries joined together, so Messages should go on meaning what was accepted. RefusedMessages uses the same number:text form, so a test can still assert that the attempt was made and what it said.

Two threads are involved. The test calls RefuseMessagesTo while the serving thread may already be running, and the serving thread reads and decrements the entry. Both sides therefore take a lock on refusals, and the look-up and the decrement happen inside one lock so that a replacement cannot slip in between them. RefusedMessages follows the rule that Messages already has: the serving thread adds under a lock on the list, and a test that reads it while the modem runs should take the same lock. The entry is added before the answer goes out, so by the time the sender sees the error the refused message is already there.

The pending number has to be cleared on both paths. If a refusal left smsNumber set, the modem would treat the next command as message text and wait for a Ctrl-Z that never comes. I clear it straight after the refusal look-up, before the two outcomes part, so neither branch can forget it.

Numbers are compared exactly, as strings. If the device writes a number with a leading plus, the test has to give it with the plus as well, otherwise the message is accepted. I do not want the modem to normalise numbers, because that would hide how the device writes them. The method's summary states this. The summary of Messages also has to say that it holds accepted messages, and the descriptions of the modem need to mention refusals.

A test built on this should pin down that a refused message appears in RefusedMessages and not in Messages, that a message to another number still arrives, and that with times set to 1 a later message to the same number is accepted. How the service reports the failure, and whether it retries at all, still has to be checked before a test asserts either.

@@ -3,8 +3,8 @@
  * master side, exposes the slave's path as PortName and starts a background thread that reads the
  * master, splits the input into command lines and answers each one. When Command sees AT+CMGS it
  * returns the destination number, and Serve then collects text up to Ctrl-Z, stores it with that
- * number in Messages and acknowledges it. Dispose sets the stop flag, waits up to two seconds for
- * the thread and then closes the master descriptor.
+ * number in Messages and acknowledges it, or refuses it if RefuseMessagesTo asked for that. Dispose
+ * sets the stop flag, waits up to two seconds for the thread and then closes the master descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// <summary>
     /// The GSM modem a test drives: the far end of a pseudo-terminal pair whose port (/dev/pts/N) the
     /// project's GSM device is set to. It answers the AT commands (text-mode SMS, identification, USSD)
-    /// and keeps each SMS it is handed as "number:text".
+    /// and keeps each SMS it is handed as "number:text". It accepts every SMS unless the test asks for
+    /// a refusal.
     /// </summary>
     internal sealed class ScriptedModem : IDisposable
     {
@@ -54,11 +55,25 @@
         private volatile bool stopping;
 
         /// <summary>
-        /// Holds one "number:text" entry per SMS, in arrival order. The serving thread adds to it
-        /// under a lock on the list, so tests reading it while the modem runs should take the same
-        /// lock.
+        /// Holds one "number:text" entry per accepted SMS, in arrival order. The serving thread adds
+        /// to it under a lock on the list, so tests reading it while the modem runs should take the
+        /// same lock.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// Holds the refused SMS, in the same form and under the same locking rule as Messages.
+        /// </summary>
+        public readonly List<string> RefusedMessages = new List<string>();
+
+        private sealed class Refusal
+        {
+            public int ErrorCode;
+            public int Remaining;
+        }
+
+        // Keyed by destination number; both threads use it under a lock on the dictionary.
+        private readonly Dictionary<string, Refusal> refusals = new Dictionary<string, Refusal>();
 
         public ScriptedModem()
         {
@@ -73,6 +88,30 @@
         }
 
         public string PortName { get; private set; }
+
+        /// <summary>
+        /// Makes the modem answer SMS to the number with "+CMS ERROR: errorCode", the first given
+        /// number of times or always. The number must be exactly as the device writes it in AT+CMGS.
+        /// A further call for the same number replaces the earlier one.
+        /// </summary>
+        public void RefuseMessagesTo(string number, int errorCode, int times = int.MaxValue)
+        {
+            lock (refusals)
+                refusals[number] = new Refusal { ErrorCode = errorCode, Remaining = times };
+        }
+
+        // Uses up one refusal for the number; returns its error code, or null to accept the SMS.
+        private int? TakeRefusal(string number)
+        {
+            lock (refusals)
+            {
+                Refusal refusal;
+                if (!refusals.TryGetValue(number, out refusal) || refusal.Remaining <= 0)
+                    return null;
+                refusal.Remaining--;
+                return refusal.ErrorCode;
+            }
+        }
 
         public void Dispose()
         {
@@ -120,12 +159,24 @@
                     input.Remove(0, end + 1);
                     if (smsNumber != null)
                     {
-                        lock (Messages)
-                            Messages.Add(smsNumber + ":" + text.Substring(0, end));
+                        string sms = smsNumber + ":" + text.Substring(0, end);
+                        int? errorCode = TakeRefusal(smsNumber);
                         smsNumber = null;
-                        // The reference number is the list's size after the add, so the first SMS
-                        // is answered "+CMGS: 1".
-                        Answer("+CMGS: " + Messages.Count, "OK");
+                        if (errorCode != null)
+                        {
+                            lock (RefusedMessages)
+                                RefusedMessages.Add(sms);
+                            // The error is the final result, so no OK follows it.
+                            Answer("+CMS ERROR: " + errorCode);
+                        }
+                        else
+                        {
+                            lock (Messages)
+                                Messages.Add(sms);
+                            // The reference number is the list's size after the add, so the first
+                            // accepted SMS is answered "+CMGS: 1".
+                            Answer("+CMGS: " + Messages.Count, "OK");
+                        }
                     }
                     else
                         smsNumber = Command(text.Substring(0, end));
